The code behind the "Implement interface" smart tag repeats itself in ways that make it risky to touch. The end of the tagged name is worked out separately for tracking edits and for hit testing, the in-class and out-of-line versions of a member are rendered by two near-identical sequences, and one loop both finds the start of the closing brace's line and decides where to insert. Please simplify this so each rule is stated once and reads plainly. Generated text, insertion points, tag tracking and hit testing must all stay exactly as they are.

Three rules in this class are written out more often, or in a more tangled way, than they need to be. The tag's extent is computed in two methods, the rendering of a member is spelled out twice inside one loop, and the search for the insertion point mixes two questions in one walk. None of this is wrong today. The risk is that a later change to one copy misses the other, or that someone adjusts the walk without noticing its second job.

The first case is the end of the name. TryLocateTag builds its SourceSpan with myPosition.AddChars(myName.Length), and ContainsPosition compares against the same expression. These two have to agree, because one decides how the tag reacts to a buffer change and the other decides whether a position counts as inside it. I want one private property, NameEnd, next to the fields it reads. It has to be computed on each access and not stored, because myPosition is reassigned when the tag moves.

ContainsPosition then reduces to one expression. I keep the two comparisons it already makes, less-than and greater-than, and negate the whole, instead of writing it with the inclusive operators. I have not checked that SourceCoordinates defines those, and the present form is known to work. If a six-character name starts at character 10, its end is presumably at 16. A position at 16 is inside and one at 17 is outside, under both the present condition and the negated one.

TryLocateTag also has a small repetition at its end. The Enclosing branch assigns a default SpanUpdate and returns Removed, and the fall-through assigns the same default and returns Unchanged. Only the status differs, so one assignment followed by a conditional return says the same thing. The Overlapping branch has already returned Moved by then with its own update, so it is not affected, and the comment about the other relations stays true.

The walk back from the closing brace is the hardest part to read. It starts at closeBrace - 1 and moves startingPoint towards the newline, and on the way it sets endingPoint to the brace if it meets anything that is not a space or a tab. The sentinel value -1 then means that nothing was met, and a later test turns it into startingPoint + 1. Two results come out of one loop, and one of them is off by one from the value that is actually wanted.

I prefer to find the line start first and then look at the text between it and the brace. The new loop keeps lineStart as the offset of the line's first character, so no adjustment is needed afterwards. Trimming spaces and tabs from that stretch and checking whether anything is left answers the second question. I name the two characters explicitly, because a bare Trim would also discard other whitespace, such as a form feed, which the present loop treats as a non-blank character.

Take the example in the existing comment: a newline at 99, four spaces from 100 and the brace at 104. Today startingPoint stops at 99, endingPoint is still -1 and becomes 100. With the new lines lineStart stops at 100, the trimmed stretch is empty and endingPoint is 100. Now take a newline at 99 followed by "struct A { };", with the brace at 111. Today the opening brace at 109 sets endingPoint to 111; the new lines find text left after trimming and also choose 111. The whitespace lookup starts at 100 in all these cases.

LastIndexOf would be shorter still, but it does not match at the very top of a file. The present loop stops at offset 0 without examining that character, so with no newline before the brace the line is taken to begin at 1. LastIndexOf plus one would give 0, which could alter the measured indentation when the first line itself begins with a space. This is meant to be a pure simplification, so I keep a loop bounded at 1 and say so in its comment.

The rendering loop is the largest repetition. Both halves call Render with the same host, multiline flag, indent size and tab setting, then finish the builder and collect its lines. They differ only in the emit mode, the base indent, the override keyword and whether a body or a semicolon follows. A helper, RenderMember, can hold the shared sequence and take the mode, the indent and a flag for the body. The loop then shows only what differs, and its variable can have a readable name.

I tie the override keyword to Full mode inside the helper instead of passing another boolean. In these lines Full is used only for the in-class form, which always gets override, and Inline only for the out-of-line form, which never does. C++ does not allow the keyword on an out-of-class definition, so the link is a natural one. A separate flag would permit a combination that nobody should ask for. AddBlock stays as it is and is called from the helper.

The order inside the loop matters and must survive. PrependToNames changes the signature itself, so the in-class rendering has to be complete before it runs. The helper finishes the builder before it returns and AddRange consumes the lines at once, so for Draw in class Widget the declaration stays unqualified while the definition becomes Widget::Draw. In the inline mode only the first call happens, with a body instead of a semicolon, just as now.

The constructor is untouched, so the resolver that creates this tag from the symbol under a position keeps compiling and gets the same object. Tests should pin down both ends of the name in ContainsPosition, the three statuses of TryLocateTag, and a brace alone on its line, after spaces, after tabs and sharing a line with other code. For generation, they should compare the exact lines in both modes, including that override appears in the declaration and not in the out-of-line body.

@@ -47,7 +47,7 @@
 	{
 		// The tag's span starts at myPosition and covers myName.Length characters; it is compared
 		// with the edited range.
-		TextBufferHelpers.SpanRelation relation = TextBufferHelpers.CompareSpan(new SourceSpan(myPosition, myPosition.AddChars(myName.Length)), change);
+		TextBufferHelpers.SpanRelation relation = TextBufferHelpers.CompareSpan(new SourceSpan(myPosition, NameEnd), change);
 		// On an Overlapping relation the position is remapped through the change and reported as a
 		// flat span of the same length, so the tag moves with its text.
 		if (relation == TextBufferHelpers.SpanRelation.Overlapping)
@@ -58,13 +58,8 @@
 		}
 		// An Enclosing relation reports the tag as Removed; every other relation leaves it
 		// Unchanged with a default update.
-		if (relation == TextBufferHelpers.SpanRelation.Enclosing)
-		{
-			update = default(SpanUpdate);
-			return ChangeStatus.Removed;
-		}
 		update = default(SpanUpdate);
-		return ChangeStatus.Unchanged;
+		return relation == TextBufferHelpers.SpanRelation.Enclosing ? ChangeStatus.Removed : ChangeStatus.Unchanged;
 	}
 
 	#endregion
@@ -75,8 +70,7 @@
 	{
 		// Both bounds are inclusive, so the position just past the last character of the name
 		// still counts as inside the tag.
-		if (pt < myPosition || pt > myPosition.AddChars(myName.Length)) return (false);
-		return (true);
+		return !(pt < myPosition || pt > NameEnd);
 	}
 
 	#endregion
@@ -115,6 +109,12 @@
 	string myName;
 	CallGraph.IdentifierName[] myAdditionalNames;
 	SourceFileSession mySession;
+
+	/// <summary>
+	/// The position just past the last character of the tagged name; follows myPosition as the tag
+	/// moves.
+	/// </summary>
+	SourceCoordinates NameEnd { get { return myPosition.AddChars(myName.Length); } }
 
 	#endregion
 
@@ -162,28 +162,20 @@
 			CallGraph.IdentifierName className = outline.GetName(classRange.EntityId);
 			if (className.Name == null)
 				throw new Exception("Cannot determine full class name");
-			int startingPoint = closeBrace - 1;
-			int endingPoint = -1;
-			// Walks back from just before the closing brace to the start of its line; a non-blank
-			// character before the brace means the brace shares its line with other text, so
-			// endingPoint becomes the brace itself.
-			while (startingPoint > 0 && text.Text[startingPoint] != '\n')
-			{
-				if (text.Text[startingPoint] != ' '
-					&& text.Text[startingPoint] != '\t'
-					&& endingPoint == -1)
-					endingPoint = closeBrace;
-				startingPoint--;
-			}
+			// Walks back from the closing brace to the first character of its line; without a
+			// preceding newline the walk ends at offset 1.
+			int lineStart = closeBrace;
+			while (lineStart > 1 && text.Text[lineStart - 1] != '\n')
+				lineStart--;
 			// If only spaces or tabs precede the brace on its line, insertion starts at that
 			// line's first character, so the new lines go above the brace line. Example: newline
 			// at 99 and "    }" at 100 to 104 gives endingPoint 100. Otherwise the lines go in at
 			// the brace itself.
-			if (endingPoint == -1)
-				endingPoint = startingPoint + 1;
+			bool braceOnOwnLine = text.Text.Substring(lineStart, closeBrace - lineStart).Trim(' ', '\t').Length == 0;
+			int endingPoint = braceOnOwnLine ? lineStart : closeBrace;
 
 			// check indentation of closing bracket
-			string closeWhitespace = IndentationHelper.LeadingWhitespace(text.Text.Substring(startingPoint + 1));
+			string closeWhitespace = IndentationHelper.LeadingWhitespace(text.Text.Substring(lineStart));
 			if (mySession.Host.Settings.Formatting.Indentation.IndentBlockContents && !mySession.Host.Settings.Formatting.Indentation.IndentBraces)
 				IndentationHelper.ApplyIndent(ref closeWhitespace, mySession.IndentSize, mySession.UseTabs);
 
@@ -239,29 +231,21 @@
 			}
 			List<string> lD = new List<string>();
 			List<string> lDnotInline = new List<string>();
-			foreach (ParsedSignature l_1 in toAdd)
+			foreach (ParsedSignature member in toAdd)
 			{
 				// Each signature is rendered in Full mode with closeWhitespace as its base indent,
 				// then gets " override" and either an empty body or a ';'.
-				ParsedSignature.LineBuilder l_2 = l_1.Render(mySession.Host, l_1.IsMultiline, mySession.IndentSize, mySession.UseTabs, ParsedSignature.EmitMode.Full, closeWhitespace);
-				l_2.AppendToken(" ", "override");
-				if (inline)
-					AddBlock(l_2);
-				else
-					l_2.AppendToken("", ";");
-				lD.AddRange(l_2.Finish());
+				lD.AddRange(RenderMember(member, ParsedSignature.EmitMode.Full, closeWhitespace, inline));
 
 				// also add it as it would appear out-of-line
 				if (!inline)
 				{
-					// PrependToNames changes l_1 itself, so it runs only after the in-class
+					// PrependToNames changes member itself, so it runs only after the in-class
 					// rendering; a member Draw of class Widget becomes Widget::Draw.
-					l_1.PrependToNames(className.GetFullName() + "::");
+					member.PrependToNames(className.GetFullName() + "::");
 					// Inline mode with an empty base indent gives a top-level definition with an
 					// empty body.
-					ParsedSignature.LineBuilder l_3 = l_1.Render(mySession.Host, l_1.IsMultiline, mySession.IndentSize, mySession.UseTabs, ParsedSignature.EmitMode.Inline, "");
-					AddBlock(l_3);
-					lDnotInline.AddRange(l_3.Finish());
+					lDnotInline.AddRange(RenderMember(member, ParsedSignature.EmitMode.Inline, "", true));
 				}
 			}
 
@@ -286,6 +270,22 @@
 		{
 			CppLanguageEngine.ReportException(EE, true);
 		}
+	}
+
+	/// <summary>
+	/// Renders one member and returns its lines. Full mode marks the member as an override; either
+	/// mode ends with an empty body or, without one, a ';'.
+	/// </summary>
+	IEnumerable<string> RenderMember(ParsedSignature member, ParsedSignature.EmitMode mode, string indent, bool withBody)
+	{
+		ParsedSignature.LineBuilder builder = member.Render(mySession.Host, member.IsMultiline, mySession.IndentSize, mySession.UseTabs, mode, indent);
+		if (mode == ParsedSignature.EmitMode.Full)
+			builder.AppendToken(" ", "override");
+		if (withBody)
+			AddBlock(builder);
+		else
+			builder.AppendToken("", ";");
+		return builder.Finish();
 	}
 
 	/// <summary>
